The type-ahead search in dgvList cannot be corrected. Backspace is taken as one more character to look for, so after a typing slip nothing matches and no row stays highlighted. Enter, Escape and other control keys spoil the search the same way. Backspace should take back the last character and highlight the first match for what remains. Escape should start the search over. Once the search text is empty, the highlight should return to the current row. Other control keys should leave search and highlight alone. A match should be the only row highlighted.

The key handler for dgvList appends every KeyChar to searchvalue without looking at what kind of key it is, then walks the rows and selects the first one whose text in the current column contains the result. That works for letters and digits. Backspace, however, arrives as the character '\b', Enter as '\r' and Escape as character 27, and each of them becomes part of the text being searched for. Ordinary cell text holds none of these, so from that key on the condition is false for every row, and the loop has by then set Selected to false on all of them.

Take a column holding "Bravo", "Carbon" and "Delta". Typing "c" selects "Carbon", and a slip to "cx" selects nothing. Pressing Backspace now gives "cx\b", which still matches nothing, and typing "a" afterwards gives "cx\ba", which is no better. The user has no way to repair the text from inside this handler. With the new lines, Backspace turns "cx" back into "c" and "Carbon" is selected again, and a following "a" searches for "ca" and stays on "Carbon".

I split the keys with char.IsControl, which the framework provides. Printable characters accumulate as before. Control characters go to a small method, EditSearchValue, which knows Backspace and Escape and reports whether the text really changed. When it reports false the handler returns before touching a row, so Enter, a Ctrl combination, or Backspace on an empty search no longer wipes the highlight. Simply dropping all control keys would be shorter, but it would leave the slip in place and only stop it from getting worse.

An empty search text needs its own rule. Every string contains the empty string, so after backspacing the last character the old condition would jump to the first row of the list, which the user never asked for. IsSearchMatch therefore treats empty text as matching only the row of the current cell. Escape empties the text in one step and takes the same path, so both keys end with the highlight back on the row the grid regards as current, scrolled into view like any other match.

The early break also has to go. While text only grows, the first match can only stay or move down: a row containing "ar" also contains "a". Clearing the rows above the match is enough in that case. Shortening the text can move the match up. In the same column "a" selects "Bravo" and "ar" selects "Carbon"; going back to "a" selects "Bravo" again, and with the break still there the loop would stop before it reached "Carbon". If the grid allows several selected rows, both would be highlighted. The loop now runs through all rows, and a found flag keeps it to one match.

That has one consequence beyond Backspace: rows below the match that the user had selected by hand are now deselected too, where they used to survive. I consider that right for a search that points at one row, and the task asks for it. Because found is tested first, cell text below the match is still never read, so a null value down there still cannot end the scan. A null above the match throws into the empty catch as it does today, and I leave that alone. The cost is a visit to every row per keystroke, which a search without a match already pays.

Escape may have a second job on this list, since a key-down handler elsewhere could well close it. That still has to be checked, but the two should not collide: this handler only resets its own text and selection and does not mark the key as handled. I use string.IsNullOrEmpty in EditSearchValue because I do not want to rely on how the field starts out.

A test should pin down "cx" then Backspace landing on "Carbon", "ar" then Backspace leaving only "Bravo" selected, Escape returning the highlight to the current row, and Enter after "ca" leaving "Carbon" selected. It should also press Backspace on an empty search and expect the selection not to move.

@@ -5,7 +5,8 @@
  * and Enter loads that product's unit, pack, tax, excise, MRP and rate through fillProductDetails.
  * Enter then steps focus through quantity, free, discount, MRP and rate to the remarks, skipping
  * disabled boxes. Enter in the second remark hands the row to ProdRowAddModify. The file also
- * holds a decimal-only key filter, type-ahead search for dgvList and the tax combo handlers.
+ * holds a decimal-only key filter, type-ahead search for dgvList that Backspace and Escape can
+ * correct, and the tax combo handlers.
  */
 using System;
 using System.ComponentModel;
@@ -561,25 +562,57 @@
         {
             try
             {
-                // Keystrokes accumulate, so typing "a" then "b" searches for "ab". Rows are
-                // scanned in the current cell's column, and the first row whose text contains it,
-                // ignoring case, is selected and scrolled into view. Rows before it are
-                // deselected. A null cell value throws and ends the scan through the empty catch.
-                searchvalue += e.KeyChar;
+                // Keystrokes accumulate, so typing "a" then "b" searches for "ab". Control keys
+                // never join the text: Backspace and Escape correct it, the others are ignored.
+                if (!char.IsControl(e.KeyChar))
+                    searchvalue += e.KeyChar;
+                else
+                    if (!EditSearchValue(e.KeyChar)) return;
+
+                // The first matching row is selected and scrolled into view, and all other rows
+                // are deselected. Rows after it are visited too, because a shortened text can move
+                // the match upwards. A null cell value before the match throws and ends the scan
+                // through the empty catch.
+                bool found = false;
                 foreach (DataGridViewRow r in dgvList.Rows)
                 {
                     r.Selected = false;
-                    if (r.Cells[dgvList.CurrentCell.ColumnIndex].Value.ToString().ToLower().Contains(searchvalue.ToLower()))
+                    if (!found && IsSearchMatch(r))
                     {
                         r.Selected = true;
                         dgvList.FirstDisplayedScrollingRowIndex = r.Index;
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+                        found = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies a control key to the type-ahead text. Backspace drops the last character and
+        /// Escape clears the text. Returns false when the text did not change.
+        /// </summary>
+        private bool EditSearchValue(char key)
+        {
+            if (string.IsNullOrEmpty(searchvalue)) return false;
+            if (key == (char)Keys.Back)
+                searchvalue = searchvalue.Substring(0, searchvalue.Length - 1);
+            else
+                if (key == (char)Keys.Escape) searchvalue = "";
+                else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the row's text in the current cell's column contains the type-ahead text,
+        /// ignoring case. An empty text matches only the current row.
+        /// </summary>
+        private bool IsSearchMatch(DataGridViewRow r)
+        {
+            if (searchvalue == "") return r.Index == dgvList.CurrentCell.RowIndex;
+            return r.Cells[dgvList.CurrentCell.ColumnIndex].Value.ToString().ToLower().Contains(searchvalue.ToLower());
         }
 
         #region Tax Pressing ENter
